Frame times of GIF clips come out wrong in two cases. Where the platform reports only the active frame's delay, as libgdiplus does, a GIF whose first frame carries no delay has every later delay ignored, so the whole clip plays at 1/10 s per frame. Everywhere, start times and the clip's duration pick up rounding error as frames go by, so a frame due at 0.3 s is reported slightly after it. Each frame should keep its own delay, and times and duration should match the file's hundredths of a second. Delays under 2/100 s should still play as 1/10 s.

The constructor asks `Delays()` for the delay property once and decides from its length whether it holds the delays of all frames or only of the active one. The trouble is what `Delays()` returns when the property is absent: a zeroed array of `4 * delays.Length` bytes. That is exactly the length that passes for "all delays at once", so a missing property on the first frame looks like a complete answer of zeros, and the branch that selects each frame is never taken.

Take a three-frame GIF under libgdiplus, where the first frame has no delay and the other two have 50. Presently `all` is 12 zero bytes, 12 is at least 12, every `cs` is 0, and every delay becomes 0.1. The frames start at 0, 0.1 and 0.2, and the clip lasts about 0.3 s. With absence kept distinct, the frames are selected one by one and give 0, 50 and 50. The first plays as 10 hundredths, so the starts are 0, 0.1 and 0.6 and the duration is 1.1 s.

The second fault is in the arithmetic. Each delay is divided by 100.0 first and the quotients are then summed, in `Duration` and again in `at`. A tenth has no exact double, so three delays of 10 add up to 0.30000000000000004 rather than 0.3. Whoever consumes the clip probably compares these start times with an output time, and a start just above 0.3 means the previous frame is still the current one at 0.3. An error that small can therefore show a frame one output step late.

For the first fault I let `Delays()` return null when there is no property and treat null as "not all at once". Testing `PropertyIdList` a second time in the constructor would also work, but the ambiguity would remain in the helper for the next reader to trip over. The per-frame path then has to accept null as well, because any single frame may lack a delay. It leaves that entry at 0, which the rule for delays under 2 turns into 1/10 s, as happens today.

For the second fault I sum whole hundredths and divide once per reported time. Rounding the running sum would hide the symptom but needs an arbitrary precision, while the file already stores integers. I keep the start times in an array one longer than the frame count, so its last entry is the end of the clip. `Read` then needs only `index`, and the separate running time goes away. The entries are `long`, so a long clip with large delays cannot overflow the sum.

The end of the clip has to behave as before. Once every frame is read, `Read` returns null and sets `time` to the end of the clip; `index` then equals the frame count, which is a valid position in the longer array, and it advances no further, so repeated calls give the same answer. The reader is used through `ClipReader`, and neither the signature of `Read` nor the meaning of `Duration` changes.

There is one cost. A GIF with no delay property on any frame now has each frame selected while it is being opened, where the zeroed array used to avoid that. The resulting delays are the same, 1/10 s each. `Read` selects the frame it wants before drawing, so it does not matter which one the constructor leaves active. Where the property does hold every delay, no frame is selected while opening, as now.

Tests should pin down a clip of at least four frames with delays of 10, where the fourth start is exactly 0.3, and one of ten such frames whose duration is exactly 1.0. Under libgdiplus, a GIF with no delay on its first frame and 50 on the rest should keep the 50s, and one with a missing delay in the middle should give 1/10 s to that frame alone. Reading past the end should return null with `time` equal to `Duration`.

@@ -17,12 +17,12 @@
         private readonly Image img;
         /// <summary>The dimension of the frames: time, but page for a one-frame GIF in libgdiplus.</summary>
         private readonly FrameDimension frames;
-        /// <summary>Frame delays in seconds.</summary>
-        private readonly double[] delays;
+        /// <summary>Start times of the frames in hundredths of a second, then the end of the clip.</summary>
+        private readonly long[] starts;
         /// <summary>The frame returned by Read, reused for every frame.</summary>
         private readonly Bitmap frame;
+        /// <summary>The next frame to read; the frame count when all are read.</summary>
         private int index;
-        private double at;
 
         public GifClipReader(string path)
         {
@@ -30,34 +30,48 @@
             Size = img.Size;
             frame = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
             frames = new FrameDimension(img.FrameDimensionsList[0]);
-            delays = new double[img.GetFrameCount(frames)];
-            // Windows GDI+ gives every frame's delay at once; libgdiplus only the active frame's.
-            byte[] all = Delays();
+            int[] delays = ReadDelays(img.GetFrameCount(frames));
+            // Summed as whole hundredths: a sum of seconds would drift from the times in the file.
+            starts = new long[delays.Length + 1];
             for (int i = 0; i < delays.Length; i++)
             {
-                int cs;
-                if (all.Length >= 4 * delays.Length) cs = BitConverter.ToInt32(all, 4 * i);
+                // Like browsers, a delay under 2/100 s plays as 1/10 s.
+                starts[i + 1] = starts[i] + (delays[i] < 2 ? 10 : delays[i]);
+            }
+            Duration = starts[delays.Length] / 100.0;
+        }
+
+        /// <summary>The delay of every frame in hundredths of a second; 0 for a frame without one.</summary>
+        private int[] ReadDelays(int count)
+        {
+            var delays = new int[count];
+            // Windows GDI+ gives every frame's delay at once; libgdiplus only the active frame's,
+            // and none if that frame has none, which says nothing about the others.
+            byte[] all = Delays();
+            bool atOnce = all != null && all.Length >= 4 * count;
+            for (int i = 0; i < count; i++)
+            {
+                if (atOnce) delays[i] = BitConverter.ToInt32(all, 4 * i);
                 else
                 {
                     img.SelectActiveFrame(frames, i);
-                    cs = BitConverter.ToInt32(Delays(), 0);
+                    byte[] own = Delays();
+                    if (own != null) delays[i] = BitConverter.ToInt32(own, 0);
                 }
-                // Like browsers, a delay under 2/100 s plays as 1/10 s.
-                delays[i] = (cs < 2 ? 10 : cs) / 100.0;
-                Duration += delays[i];
             }
+            return delays;
         }
 
-        /// <summary>The delay property in hundredths of a second; 0 for a GIF without one.</summary>
+        /// <summary>The delay property in hundredths of a second; null if there is none.</summary>
         private byte[] Delays()
         {
-            return img.PropertyIdList.Contains(0x5100) ? img.GetPropertyItem(0x5100).Value : new byte[4 * delays.Length];
+            return img.PropertyIdList.Contains(0x5100) ? img.GetPropertyItem(0x5100).Value : null;
         }
 
         public override Bitmap Read(out double time)
         {
-            time = at;
-            if (index >= delays.Length) return null;
+            time = starts[index] / 100.0;
+            if (index >= starts.Length - 1) return null;
             img.SelectActiveFrame(frames, index);
             using (var g = Graphics.FromImage(frame))
             {
@@ -65,7 +79,7 @@
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.DrawImage(img, new Rectangle(Point.Empty, Size));
             }
-            at += delays[index++];
+            index++;
             return frame;
         }
 
